A freshly built CPU overdrive aspect always starts with the overdrive warning feature enabled, both as its current state and as its default. A runtime that wants a different starting state has to overwrite values the aspect has just published. Let whoever builds a fresh aspect choose the starting current and default state separately. Existing construction calls must keep compiling and still start with both enabled.

The fresh constructor builds EnableODWarning, receives EnableACIsEnabled_C and EnableACIsEnabled_D back from it, and immediately calls SetValue (true) on both. Nothing the caller passes in influences that, so the starting state is a fixed decision made inside the aspect. The state matters to the rest of the program: the overdrive page tests EnableODWarning.IsEnabled.Requested and treats a false value as the feature being turned off.

A caller can already correct the state, because both handles are out parameters and it can call SetValue on them once construction returns. That makes the constructor state one thing and the runtime contradict it a moment later, and since the feature is built with the shared hasChanges and hasUpdated trackers, the second write probably counts as a further update. I prefer to have the right value written the first time. Removing the two SetValue calls and leaving the job to callers would be worse, because any caller that relies on the present state would silently lose it.

I take two booleans rather than one, because the current and default handles answer different questions. A runtime may want the warning off for now while a return to defaults still turns it on, and a single switch would tie those together. Both go at the end of the parameter list with a default of true. C# requires optional parameters to follow the required ones, and this position leaves the order of the existing out arguments alone. The runtime class that builds this aspect with a long list of out arguments therefore needs no source change. It does have to be rebuilt against the new signature, since optional values are filled in at the call site.

With a call written as it is today, both handles get true before and after. If a caller asks for a current state of false and leaves the default alone, today there is no way to say so and the handles hold true and true when the constructor returns; with the new parameters EnableACIsEnabled_C is set to false and EnableACIsEnabled_D to true. Passing false for both sets both to false. I see no combination to reject: a current value that differs from its default is an ordinary condition for a setting that has both. The existing remark that both handles are set to true becomes wrong and has to change, while its statement that no other handle receives a value here remains correct.

A test should build the aspect without the extra arguments and check that both handles read true, then build it with current false and default true, and with the reverse, so that a swap of the two would be caught. It is also worth checking what IsEnabled.Requested holds right after construction with a current state of false, since the page reads that and not the handle; it probably follows the current value, but that depends on how the feature treats SetValue.

@@ -120,7 +120,14 @@
             out Secured<double, Value_double> TargetClockIndex_D,
             out Secured<Usability, Value_Usability> DisableOD_U,
             out Secured<bool, Value_bool> DisableOD_C,
-            out Secured<bool, Value_bool> DisableOD_D
+            out Secured<bool, Value_bool> DisableOD_D,
+
+            // Starting state of the overdrive warning feature. The first value goes to the current
+            // handle and the second to the default handle, so a runtime can start with the warning
+            // off and still have a return to defaults turn it on. Callers that pass neither get
+            // both enabled.
+            bool odWarningEnabled = true,
+            bool odWarningEnabledByDefault = true
             )
             : base (AspectName, iAspect, out usabilityAspect, out hasChanges, out hasUpdated, profileOptions, nulldriver)
         {
@@ -133,10 +140,12 @@
             EnableCOD = new EnableCODFeature (hasChanges, hasUpdated, out usabilityEnableCOD, out CODIsEnabled_C, out CODIsEnabled_D, out CODControl_C, out CODControl_D);
             features.Add (EnableCOD);
             EnableODWarning = new EnableODWarningFeature (hasChanges, hasUpdated, out usabilityEnableAC, out EnableAC_Current, out EnableAC_Default, out EnableACIsEnabled_C, out EnableACIsEnabled_D);
-            // Right after construction, both the current and the default EnableACIsEnabled handles
-            // are set to true. No other handle receives a value in this constructor.
-            EnableACIsEnabled_C.SetValue (true);
-            EnableACIsEnabled_D.SetValue (true);
+            // Right after construction, the current and the default EnableACIsEnabled handles are
+            // set to the starting state chosen by the caller, which is true for both unless told
+            // otherwise. The two are independent, so they may differ. No other handle receives a
+            // value in this constructor.
+            EnableACIsEnabled_C.SetValue (odWarningEnabled);
+            EnableACIsEnabled_D.SetValue (odWarningEnabledByDefault);
 
             features.Add (EnableODWarning);
 
